In the two-piece lock puzzle, a slot keeps accepting touches after its piece is in. Touching the same slot twice pushes the piece in too far and counts as two pieces, so the doors can open with the other slot still empty. Selecting a piece whose slot is already filled also switches that slot back on and the empty one off. The card has the same fault and slides further on every touch. Each piece and the card should go in exactly once, filled slots should stay off, and the doors should open only when both pieces are in.

The view already knows which pieces have been placed, but it barely uses that knowledge. isFirstPiecePlaced and isSecondPiecePlaced are set in ReceiveComponentEvent, and each is read only to decide whether the opposite target should be switched on. Neither stops its own branch from running again, and ReceiveInventoryEvent does not look at them at all. So the flags record that a slot is filled, while nothing treats a filled slot as filled.

The clearest consequence is in the count. Say the first piece sits at local z 1.0. The first door1 event slides it by yOffset to 0.264044, and PiecePut raises piecesPlaced to 1. A second door1 event after that slide starts from the new position and heads for -0.471912, and when it ends piecesPlaced becomes 2. That meets piecesRequired, so the card target comes on and the doors swing, although the second slot has never received anything. With the flag checked first, the second event starts no slide, the piece stays at 0.264044 and the count stays at 1.

The same counter can also overshoot. The comparison is piecesPlaced >= piecesRequired, so door1 twice followed by door2 finishes three slides and enters the opening block twice, at 2 and again at 3. Changing the comparison to equality would hide that second swing but would still open the doors on a false count. The fault is that one slot can contribute more than once, so that is what I want to rule out. Once each slot slides once, a count of 2 really means two different pieces, and the comparison can stay as it is.

Selection has a related hole. With the first piece placed and the second target on, selecting an item of type pieceId1 enables pieceTarget1 and disables pieceTarget2, which is the reverse of what the player needs. Probably the inventory gives up a piece when it is used, which would make this rare, but the view should not depend on that. It matters most if both ids are set to the same type: the first comparison then always wins, so the remaining piece keeps lighting the filled slot. Testing the flag together with the type lets that selection fall through to the second slot.

I keep the order of the two comparisons, so with both slots empty a selection gives what it gives now: the matching target on, the other off. An item that fits no empty slot leaves both targets alone, which extends the present rule for items that match neither id. I do not want it to switch everything off, because after one placement the other target is deliberately turned on without waiting for a selection, and an unrelated click in the inventory should not undo that.

The two door branches are copies of each other apart from the flag and the opposite target, so repairing both by hand would mean keeping two sets of the same rules. I move the slide into PlacePiece and the paired Enable calls into EnablePieceTargets, which takes the wanted state of each target. Each branch then sets its flag and calls PlacePiece, and the targets follow from the flags: each is on exactly when its slot is empty. After the first piece that gives off and on, after both it gives off and off, whichever piece came first.

The flag has to be set at the touch and not when the slide ends. The slide waits 0.3 seconds and then runs for 0.7, so a flag raised in PiecePut would leave about a second in which another touch could start a second slide. The count, on the other hand, should keep rising at the end of the slide, because the doors are meant to wait until the last piece is seated. The two pieces of state therefore stay separate: the flags say a slot is taken, the counter says a slide has finished.

Since the targets go off at the touch, PiecePut no longer needs to disable them. By the time the count reaches 2 both flags are set, and no selection can switch a filled slot back on. This does mean Enable(false, true) is now called on the touched target while its own event is being handled. I expect that to be harmless, as the selection code already uses the same call on these targets, but how Touchable behaves right after sending its event still has to be checked.

The card needs the same treatment. Its branch moves the card by 1.088 from wherever it is, so a card at local z 0 goes to -1.088 on the first event and to -2.176 on a second one after the slide, with the insert sound and CardInserted running again. A new flag, isCardPlaced, closes that, and PlaceCard switches the card target off as the card goes in. I do not make the card depend on the pieces being placed, since that would be a new rule rather than a repair.

The public fields and the component ids keep their names and meaning. A test assigns door2, card, lockTouch and cardLockView directly and expects the lock touch and the card-lock hint to be on at the end. A single pass through the puzzle still gets there, because the card slide still completes into CardInserted.

New tests should pin down the repeats. Sending door1 twice and letting the tweens finish should leave the card target off and the piece one yOffset from its start. Selecting the first piece after it is placed should leave the second target on and the first off. Sending the card event twice should move the card by 1.088 in total. Placing door2 before door1 should also open the doors, so that the shared path is proven in both orders.

@@ -1,8 +1,9 @@
 /*
  * Handles a two-piece lock followed by a card slot. While the view is open, selecting a piece in
- * the inventory enables only the matching target. Each placed piece slides in, and PiecePut counts
- * it when the slide ends. When both are in, the targets are disabled, the card target is enabled
- * and both doors swing 70 degrees. Inserting the card slides it in, then enables the lock touch
+ * the inventory enables only the matching target, as long as that slot is still empty. Each slot
+ * takes its piece once: the touch turns its target off, the piece slides in, and PiecePut counts
+ * it when the slide ends. When both are in, the card target is enabled and both doors swing 70
+ * degrees. The card is taken once too: inserting it slides it in, then enables the lock touch
  * with hints for it and the card-lock view.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
     public GameObject card;
     public Touchable pieceTarget1, pieceTarget2, cardTarget, lockTouch;
     [SerializeField] private string pieceId1 = string.Empty, pieceId2 = string.Empty;
+    // These are set at the touch, before the slide starts, so a repeated touch during the slide is
+    // ignored as well.
     private bool isFirstPiecePlaced, isSecondPiecePlaced;
+    private bool isCardPlaced;
     private readonly float yOffset = 0.735956f;
     private int piecesRequired = 2;
 
@@ -37,13 +41,12 @@
 
     public void ReceiveInventoryEvent(EventManager.InventoryEventType evt, InventoryItem item) {
         if (evt == EventManager.InventoryEventType.Select) {
-            // Any selected item whose type matches neither id leaves both targets unchanged.
-            if (item.type == pieceId1) {
-                pieceTarget1.Enable(true, true);
-                pieceTarget2.Enable(false, true);
-            } else if (item.type == pieceId2) {
-                pieceTarget1.Enable(false, true);
-                pieceTarget2.Enable(true, true);
+            // Any selected item that fits no empty slot leaves both targets unchanged, so a slot
+            // still waiting for its piece stays touchable.
+            if (!isFirstPiecePlaced && item.type == pieceId1) {
+                EnablePieceTargets(true, false);
+            } else if (!isSecondPiecePlaced && item.type == pieceId2) {
+                EnablePieceTargets(false, true);
             }
         }
     }
@@ -51,29 +54,16 @@
     public override void ReceiveComponentEvent(BaseComponent component,
         BaseComponent.ComponentEventType evt, object value) {
         base.ReceiveComponentEvent(component, evt, value);
-        if (component.componentId == LOCK_DOOR1) {
-            // The moved object is the Touchable's targetObject, so these ids must belong to
-            // Touchable components.
-            var piece = ((Touchable) component).targetObject;
-            LeanTween.moveLocalZ(piece, piece.transform.localPosition.z - yOffset, 0.7f).setDelay(0.3f)
-                .setEaseOutCubic().setOnComplete(PiecePut);
-            // After one piece is placed, the other target is enabled if its piece is still
-            // missing.
+        // The door ids must belong to Touchable components.
+        if (component.componentId == LOCK_DOOR1 && !isFirstPiecePlaced) {
             isFirstPiecePlaced = true;
-            if(!isSecondPiecePlaced)
-                pieceTarget2.Enable(true, true);
-        } else if (component.componentId == LOCK_DOOR2) {
-            var piece = ((Touchable) component).targetObject;
-            LeanTween.moveLocalZ(piece, piece.transform.localPosition.z - yOffset, 0.7f).setDelay(0.3f)
-                .setEaseOutCubic().setOnComplete(PiecePut);
+            PlacePiece((Touchable) component);
+        } else if (component.componentId == LOCK_DOOR2 && !isSecondPiecePlaced) {
             isSecondPiecePlaced = true;
-            if(!isFirstPiecePlaced)
-                pieceTarget1.Enable(true, true);
-        } else if (component.componentId == CARD_TARGET) {
-            // The card moves 1.088 along local z after 0.5 s; the insert sound plays when the
-            // tween starts.
-            LeanTween.moveLocalZ(card, card.transform.localPosition.z - 1.088f, 0.6f).setEaseOutCubic().setDelay(0.5f)
-                .setOnStart(OnKeyInsertStart).setOnComplete(CardInserted);
+            PlacePiece((Touchable) component);
+        } else if (component.componentId == CARD_TARGET && !isCardPlaced) {
+            isCardPlaced = true;
+            PlaceCard();
         }
     }
 
@@ -83,14 +73,35 @@
         Level.instance.EnableHint(cardLockView, true);
     }
 
+    private void EnablePieceTargets(bool enableFirst, bool enableSecond) {
+        pieceTarget1.Enable(enableFirst, true);
+        pieceTarget2.Enable(enableSecond, true);
+    }
+
+    // The caller marks the slot as filled first, because the targets follow from those flags.
+    private void PlacePiece(Touchable touched) {
+        var piece = touched.targetObject;
+        LeanTween.moveLocalZ(piece, piece.transform.localPosition.z - yOffset, 0.7f).setDelay(0.3f)
+            .setEaseOutCubic().setOnComplete(PiecePut);
+        // The filled slot is turned off; the other target is enabled if its piece is still missing.
+        EnablePieceTargets(!isFirstPiecePlaced, !isSecondPiecePlaced);
+    }
+
+    private void PlaceCard() {
+        cardTarget.Enable(false, true);
+        // The card moves 1.088 along local z after 0.5 s; the insert sound plays when the tween
+        // starts.
+        LeanTween.moveLocalZ(card, card.transform.localPosition.z - 1.088f, 0.6f).setEaseOutCubic().setDelay(0.5f)
+            .setOnStart(OnKeyInsertStart).setOnComplete(CardInserted);
+    }
+
     private void PiecePut() {
         Sounds.instance.Play("stoneImpact", 0.5f, true, false);
         // The count rises when each slide finishes, not when the touch happens, so the doors open
         // only after the second slide ends.
         piecesPlaced++;
         if (piecesPlaced >= piecesRequired) {
-            pieceTarget1.Enable(false, true);
-            pieceTarget2.Enable(false, true);
+            // Both piece targets are already off: each was disabled when its piece was placed.
             cardTarget.Enable(true, true);
             Level.instance.EnableHint(cardTarget, true);
             // Only door1's tween carries the start callback, so the cling plays once for both
